Setting AllowSelectionChange to false on a TabControl is meant to lock only that control's own tabs. Today it also freezes any TabControl nested inside its content, because clicks on the inner tabs are cancelled too. When the tabs come from ItemsSource, clicks and focus on the already selected tab are cancelled as well. Only this control's unselected tabs should be blocked.

The preview handler takes `e.Source` and walks visual parents until it hits any `TabItem`. It then cancels the event when that item is not `t.SelectedItem`. This has two weaknesses. First, the walk does not care which TabControl owns the TabItem it finds. Second, the comparison assumes `SelectedItem` is the container itself.

The handler is attached to the outer TabControl. The content of its selected tab sits in its visual subtree, so every mouse-down and focus change inside a nested TabControl tunnels through the outer control first. Suppose the outer control is locked and its selected page holds an inner TabControl with tabs A (selected) and B. A click on B's header walks up, finds B, and compares it with the outer control's `SelectedItem`. They differ, so the event is marked handled and the inner control can never switch tabs. A click on A is cancelled for the same reason. The second weakness shows when the locked control binds `ItemsSource` to, say, strings. `SelectedItem` is then the string "Page 1", but the walk yields the generated TabItem container. The two never compare equal, so even clicks and keyboard focus on the selected tab's header are swallowed.

I want the search to return only a TabItem that belongs to the control raising the event. `ItemsControl.ItemsControlFromItemContainer` gives a container's owning ItemsControl whether the TabItem was declared directly or generated, so I check that it equals the sender. I also stop the walk once it reaches the sender itself, because nothing above it can be one of its tabs. A TabItem owned by something else is skipped and the walk continues upward. For the nested case, the walk passes B and the inner TabControl, reaches the outer control, and returns null, so the event passes. For the selection test I use `ti.IsSelected` instead of comparing with `SelectedItem`. It is true for the selected container whether or not `ItemsSource` is used. Mapping the container back to its item through the generator would also work, but it is more roundabout for the same answer.

This changes the signature of `GetTabItem`, which now needs the owning control. It is private to the class, so only the handler's call has to follow. The recursive style stays, and the comment about reaching the top of the tree now also mentions stopping at the control. The comment above the test in the handler needs rewording too, since it now explains ownership and `IsSelected`. Cases that already worked keep their result. A click on an unselected tab of the locked control is still cancelled. A click on its selected tab or on content outside any tab still passes. The console line stays as it is.

A test should cover three things with the outer control locked. A nested TabControl must still switch tabs. Clicking the selected tab of an `ItemsSource`-bound control must not be handled. Clicking an unselected tab of the locked control must still be handled.

@@ -69,29 +69,35 @@
         {
             Console. WriteLine("tab changed:" + e.RoutedEvent.Name);
             var t = (TabControl)sender;
-            var ti = GetTabItem(e.Source);
-            // Clicks on the selected tab and on content outside any TabItem pass through; only
-            // events aimed at another tab are cancelled.
-            if ((ti != null) && (ti != t.SelectedItem))
+            var ti = GetTabItem(t, e.Source);
+            // Clicks on the selected tab, on content outside any TabItem and on tabs of a nested
+            // TabControl pass through; only events aimed at another tab of this control are
+            // cancelled. IsSelected is used because SelectedItem holds the data item, not the
+            // TabItem container, when ItemsSource is bound.
+            if ((ti != null) && !ti.IsSelected)
             {
                 e.Handled = true;
             }
         }
 
-        static TabItem GetTabItem(object source)
+        static TabItem GetTabItem(TabControl tabControl, object source)
         {
             var currentObject = source as DependencyObject;
-            if (currentObject != null)
+            // Stops at the TabControl itself: nothing above it can be one of its tabs.
+            if ((currentObject != null) && (currentObject != tabControl))
             {
-                if (source is TabItem)
+                var tabItem = currentObject as TabItem;
+                if ((tabItem != null) && (ItemsControl.ItemsControlFromItemContainer(tabItem) == tabControl))
                 {
-                    return (TabItem)currentObject;
+                    return tabItem;
                 }
                 else
                 {
-                    // Recurses through visual parents until it finds a TabItem or reaches the top
-                    // of the tree, where GetParent returns null and so does this method.
-                    return GetTabItem(VisualTreeHelper.GetParent(currentObject));
+                    // Recurses through visual parents, skipping TabItems of other (nested)
+                    // TabControls, until it finds one of tabControl's TabItems, reaches
+                    // tabControl, or reaches the top of the tree, where GetParent returns null
+                    // and so does this method.
+                    return GetTabItem(tabControl, VisualTreeHelper.GetParent(currentObject));
                 }
             }
             return null;
